The export tests say that each case checks the body together with the content type, encoding and Content-Disposition header, but that is not true of all of them. The XML export of a DataSet checks neither content type nor encoding, and the rendered control export never checks the encoding. Both accept an encoding from the caller, so an export that ignored that choice would still pass. Every export case should check all three response settings, and the exports with a selectable encoding should be shown to honour more than one choice. No existing check may be lost.

The opening comment promises that each case checks the body along with the content type, encoding and Content-Disposition header. The tab-separated case and the text case keep that promise. The XML case looks at the body and the attachment name only, and the control case looks at the body, the content type and the attachment name. So the comment is right about the intent and wrong about two of the four exports.

The missing checks are in the worst place for it. The XML and control exports are the two calls here that receive an Encoding argument, and both are given Encoding.UTF8. The two exports that take no encoding have theirs asserted, as gb2312 and big5. Apart from the file name, the one setting the caller can vary is therefore the one nobody verifies.

Take the control export called with Encoding.UTF8 under the present lines. Suppose it dropped the argument and set gb2312 on the response. The body is compared as a string taken from Output, the content type is still application/vnd.ms-excel and the header is still attachment;filename=grid.xls, so the case passes. With the encoding compared as well, the expected UTF-8 meets gb2312 and the case fails, which is what I want.

Checking UTF-8 alone is not enough, though. It is a common default for a web response, so an export that never touched the encoding could probably still satisfy the assertion. Running the same case with big5 closes that hole: a response left at UTF-8 fails against big5, and one fixed at big5 fails against UTF-8. I pick big5 because the text case already resolves it by that name, so it brings in no new dependency, and it suits the Chinese caption in the sample data. xUnit theories with inline data express this directly, with each encoding reported as its own result. A loop inside a fact would stop at the first failure and hide which encoding was at fault.

For the three shared settings I prefer one small assertion helper to one or two more copied lines per incomplete case. The gap came about because each case repeats its own list of asserts, and a shorter list looks no different from a complete one. If content type, encoding and file name are all required parameters, a case cannot leave one out by accident. The helper builds the expected header from the bare name, so "report" still yields attachment;filename=report.xls and "data" still yields attachment;filename=data.xls, exactly the strings compared today.

The XML half currently sits in the same fact as the tab-separated half. It needs a parameter and the other half does not, since that call fixes its own encoding, so I split them. The first test then covers only tab-separated text and its name should say so. The XML test keeps both of its body checks, the comparison with GetXml and the search for the B2 element, and runs them for each encoding. The body should be the same both times, because GetXml returns a string and the encoding only matters when the response is turned into bytes.

Some things differ between exports and should stay visible. Charset is asserted as gb2312 only for the tab-separated export, so I leave that assertion in its own case and out of the helper. What Charset becomes when a caller supplies an encoding is not something these tests establish, and I would rather not pin a guess. The content type also differs: the control export uses application/vnd.ms-excel while the comment there says the other two exports share another one. That is my ground for expecting application/ms-excel from the XML variant, and it is the one new expectation on content type that has to be confirmed when the tests run.

Encodings are resolved by name inside the using block, once the WebHost exists. Attribute arguments must be constants, so an Encoding object cannot be passed through the inline data anyway, and names such as "utf-8" and "big5" read well in test output. The existing cases also look up their encodings while a host is alive, and I keep to that order in case the host has some part in setting them up.

What the tests should pin down is then plain. Each export produces its expected body, content type, encoding and attachment name, and the two that take an encoding put the caller's choice on the response for both values. The opening comment becomes accurate as it stands, and I add one sentence to say that the selectable encodings are run in turn. Only test code is involved, so nothing changes for anyone calling the exports; should the new encoding check fail, it would point to an export that ignores its argument.

@@ -2,6 +2,7 @@
  * Exercises the export helpers that write a DataSet, a text string or a rendered control into the
  * response held by a WebHost as an .xls attachment. Each case checks the body collected in Output
  * together with the content type, encoding and Content-Disposition header set on the response.
+ * The exports that let the caller choose the encoding are run once for each encoding listed.
  */
 using System.Data;
 using System.Text;
@@ -25,8 +26,17 @@
 			return loSet;
 		}
 
+		// Checks what every export sets on the response besides the body. The file name is given
+		// without the .xls extension, the same way it is passed to the export.
+		private static void AssertAttachment(WebHost poHost, string psContentType, Encoding poEncoding, string psFileName)
+		{
+			Assert.Equal(psContentType, poHost.Response.ContentType);
+			Assert.Equal(poEncoding, poHost.Response.ContentEncoding);
+			Assert.Equal("attachment;filename=" + psFileName + ".xls", poHost.Response.Headers["Content-Disposition"]);
+		}
+
 		[Fact]
-		public void DataSetIsExportedAsTabSeparatedTextOrXml()
+		public void DataSetIsExportedAsTabSeparatedText()
 		{
 			using (WebHost loHost = new WebHost())
 			{
@@ -35,20 +45,26 @@
 				// a line feed; a tab inside a cell is written as two spaces, and so is a CR LF
 				// pair.
 				Assert.Equal("Code\t名稱\nA1\ttab  here\nB2\tline  break\n", loHost.Output.ToString());
-				Assert.Equal("application/ms-excel", loHost.Response.ContentType);
 				Assert.Equal("gb2312", loHost.Response.Charset);
-				Assert.Equal(Encoding.GetEncoding("gb2312"), loHost.Response.ContentEncoding);
-				Assert.Equal("attachment;filename=report.xls", loHost.Response.Headers["Content-Disposition"]);
+				AssertAttachment(loHost, "application/ms-excel", Encoding.GetEncoding("gb2312"), "report");
 			}
+		}
+
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("big5")]
+		public void DataSetIsExportedAsXml(string psEncoding)
+		{
 			using (WebHost loHost = new WebHost())
 			{
+				Encoding loEncoding = Encoding.GetEncoding(psEncoding);
 				DataSet loSet = NewDataSet();
 				// With "2" and an explicit encoding the body is the DataSet's own XML rather than
-				// tab-separated text.
-				CExcel.DataSetToExcel(loSet, "2", "data", Encoding.UTF8);
+				// tab-separated text, and the response takes the encoding that was passed in.
+				CExcel.DataSetToExcel(loSet, "2", "data", loEncoding);
 				Assert.Equal(loSet.GetXml(), loHost.Output.ToString());
 				Assert.Contains("<Code>B2</Code>", loHost.Output.ToString());
-				Assert.Equal("attachment;filename=data.xls", loHost.Response.Headers["Content-Disposition"]);
+				AssertAttachment(loHost, "application/ms-excel", loEncoding, "data");
 			}
 		}
 
@@ -59,30 +75,30 @@
 			{
 				CExcel.TextToExcel("<table><tr><td>報表</td></tr></table>", "text");
 				Assert.Equal("<table><tr><td>報表</td></tr></table>", loHost.Output.ToString());
-				Assert.Equal("application/ms-excel", loHost.Response.ContentType);
 				// Text is written unchanged, with the big5 encoding instead of gb2312.
-				Assert.Equal(Encoding.GetEncoding("big5"), loHost.Response.ContentEncoding);
-				Assert.Equal("attachment;filename=text.xls", loHost.Response.Headers["Content-Disposition"]);
+				AssertAttachment(loHost, "application/ms-excel", Encoding.GetEncoding("big5"), "text");
 			}
 		}
 
-		[Fact]
-		public void RenderedControlIsExported()
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("big5")]
+		public void RenderedControlIsExported(string psEncoding)
 		{
 			using (WebHost loHost = new WebHost())
 			{
+				Encoding loEncoding = Encoding.GetEncoding(psEncoding);
 				GridView loGrid = new GridView();
 				loGrid.DataSource = NewDataSet();
 				loGrid.DataBind();
 				// The control's rendered HTML is written inside a div with cell text such as the
 				// tab kept as is, under a different content type from the other two exports.
-				CExcel.ControlToExcel(loGrid, "grid", Encoding.UTF8);
+				CExcel.ControlToExcel(loGrid, "grid", loEncoding);
 				string lsBody = loHost.Output.ToString();
 				Assert.StartsWith("<div>", lsBody.Trim());
 				Assert.Contains("<td>A1</td>", lsBody);
 				Assert.Contains("<td>tab\there</td>", lsBody);
-				Assert.Equal("application/vnd.ms-excel", loHost.Response.ContentType);
-				Assert.Equal("attachment;filename=grid.xls", loHost.Response.Headers["Content-Disposition"]);
+				AssertAttachment(loHost, "application/vnd.ms-excel", loEncoding, "grid");
 			}
 		}
 	}
